When the Statistics entry is checked, logging takes every statistic the device offers or none at all. Someone who only needs the maximum still gets a column for each of the others in every row. Let the user pick individual statistics by right-clicking the Statistics entry, with all of them picked at first so default logs stay as they are, and show how many are picked. Header and rows must keep matching, even if the choice changes after the header is written. A variable whose own name contains the word "Statistics" must keep its name in the header.

The statistics part of the log is all or nothing at present. SetupNodes adds one node with the text "Statistics", checked from the start. If it is checked, the header gets every name in device.LoggingStatisticsVariables and each sample gets everything GetLoggingStatisticsValues returns. A user who wants one figure out of several has to log them all and delete columns afterwards.

The choice has to act on two separate places, the header text and the sample row, and the two must always agree. The link between them is position: the first name belongs to the first value, and so on. Nothing in these lines enforces that pairing, but joining the names into the header and adding the values to the row only makes sense if it holds, so I rely on it and filter both lists by the same positions.

The obvious control is a set of child nodes under the Statistics node, since GetColumnHeaders already handles a parent with checked children. I decide against it. CheckedVariables is filled elsewhere, probably by walking the same tree and looking up names, and new children called "Min" or "Max" could be mistaken there for ordinary variables. Leaving the node a leaf with its present text avoids that risk altogether.

A context menu on the node fits better. TreeNode has a ContextMenuStrip property, so a right-click on that one entry opens the menu without touching the rest of the tree. Each statistic becomes a ToolStripMenuItem with CheckOnClick, ticked initially, and two entries at the top tick or clear them all. The menu goes into the components container so that it is owned along with the form's other components.

Two details of the menu matter in use. A menu normally closes after each click, which is tiresome when unticking four statistics in a row, so I cancel the close when the reason is an item click; clicking elsewhere or pressing Escape still closes it. Also, an ampersand in a menu text is read as a shortcut marker, so I double it for display. The header takes its names from the device and not from the menu texts, so that doubling never reaches the log.

A right-click menu is easy to miss, and the node text should not change, so I use the node's tooltip to say how many statistics are selected and that a right-click changes the choice. That needs ShowNodeToolTips on the tree. Any other node that already carries a tooltip text would start to show it too, which I consider harmless, though it is worth a glance on a real form.

The current header code cannot simply be given a shorter list of names. It appends the word "Statistics" like any other node text and then calls Replace on everything built so far. If the user clears every statistic, String.Join gives an empty string and "Volt,Statistics," becomes "Volt,,", a header with an empty second column, while the row has only one field. The separator has to go along with the name, so the names are better appended directly when the loop reaches StatisticsNode.

That also removes a fault in the Replace approach. It swaps the word wherever it appears, and it does so again after each node. Take the nodes "Volt", "Statistics Count" and "Statistics", all checked, and a device with the statistics Min and Max. Today the header comes out as "Volt,Min,Max Count,Min,Max,", which has five names, while a row has four fields, so everything after the first column is mislabelled. With the names appended at their own node, the header reads "Volt,Statistics Count,Min,Max,", four names for four fields.

For the feature itself, take "Volt" checked and a device offering Min, Max and Avg. With everything ticked, the header is "Volt,Min,Max,Avg,", the same as now, and a sample such as "12.1,11.9,12.4,12.0" is also unchanged. With only Max ticked, the present lines have no way to express that; the new ones give the header "Volt,Max," and the row "12.1,12.4". The trailing comma in the header stays, as the comment in the sampling code describes it.

The timing of the choice needs care. If each sample read the menu directly, unticking Min in the middle of a log would shorten the rows under a header that still names it. So GetColumnHeaders records which positions are left out, and both the header and the rows use that record. A change made while a log runs takes effect the next time a header is built, which probably means the next log; that depends on when the base form asks for headers and should be checked.

Recording the choice also helps with threads. The InvokeRequired test around StopLogging shows that sampling may run away from the form's thread, and menu items are best not read from there. The sampling code only consults a set of positions that is built completely and then assigned in one go. The live check of StatisticsNode.Checked in the sample stays as it is, so switching the whole node off mid-log still behaves as it does today; I leave that alone because this work is about choosing within the statistics.

I record the positions left out, not the positions kept, and this is deliberate. If the device returns more values than it has names, the extra ones still go into the row as they do now, and if it returns fewer, the row is shorter as it is now. With nothing unticked the filter lets everything through, so the default output does not depend on the two lists having equal length. It also means the initial empty set is safe if a sample is ever taken before a header is built.

A few comments have to follow. The file comment says the header swaps the word for the statistic names, which will no longer be true, and the summary on GetColumnHeaders should say what the Statistics node contributes. The remark that every use of StatisticsNode checks for null first becomes too strong, because the header loop only compares a node with it and the tooltip code runs only after the node exists. If SetupNodes runs again, the list of menu items is cleared first so that positions start from zero again.

A test should use a fake device with three named statistics and fixed values. It should pin the unchanged header and row with everything ticked, the shortened pair with one ticked, and no empty column with none ticked. It should also change the menu after the header is built and confirm that the next row still matches that header, and check that a variable called "Statistics Count" keeps its name. How the menu feels, staying open between clicks and updating the tooltip count, is best tried by hand.

@@ -1,7 +1,9 @@
 /*
- * Adds a "Statistics" node to the logging tree when the device reports that feature. While it is
- * checked, the column header swaps that word for the device's statistic names, and each sample
- * appends GetLoggingStatisticsValues after the checked variables' values. Sampling can be limited
+ * Adds a "Statistics" node to the logging tree when the device reports that feature. Its context
+ * menu picks which of the device's statistics are logged; all are picked at first. While the node
+ * is checked, the column header lists the picked statistic names in its place, and each sample
+ * appends the matching GetLoggingStatisticsValues entries after the checked variables' values. The
+ * choice is fixed each time the header is built, so rows keep matching it. Sampling can be limited
  * to times when the output is on, and logging stops once comm errors reach the set limit. Only the
  * device constructor sets device, which SetupNodes and sampling read.
  */
@@ -19,10 +21,19 @@
     public partial class LoggingStatisticsForm : LoggingForm
     {
         private ILoggingStatistics device;
+
+        // One menu item per statistic, in the order of device.LoggingStatisticsVariables.
+        private readonly List<ToolStripMenuItem> statisticItems = new List<ToolStripMenuItem>();
+
+        // Positions of the statistics that the current log leaves out. Sampling reads this instead
+        // of the menu, which may change after the header is built.
+        private HashSet<int> leftOutStatistics = new HashSet<int>();
+
         private IContainer components;
 
         /// <summary>
-        /// Stays null when the device lacks statistics, so every use checks for null first.
+        /// Stays null when the device lacks statistics, so code that reads it without knowing
+        /// whether they exist checks for null first.
         /// </summary>
         protected TreeNode StatisticsNode { get; set; }
 
@@ -46,17 +57,22 @@
                 StatisticsNode = new TreeNode("Statistics");
                 // Starts checked so statistics are logged by default.
                 StatisticsNode.Checked = true;
+                StatisticsNode.ContextMenuStrip = CreateStatisticsMenu();
+                LoggingEntriesTreeView.ShowNodeToolTips = true;
+                UpdateStatisticsToolTip();
                 LoggingEntriesTreeView.Nodes.Add(StatisticsNode);
             }
         }
 
         /// <summary>
         /// Builds one comma-separated header per checked node, with a trailing comma. A checked
-        /// parent adds the name of each of its checked children.
+        /// parent adds the name of each of its checked children. The checked statistics node adds
+        /// the name of each picked statistic, and the choice is kept for the samples that follow.
         /// </summary>
         protected override string GetColumnHeaders()
         {
             StringBuilder sb = new StringBuilder();
+            leftOutStatistics = ReadLeftOutStatistics();
 
             foreach (TreeNode node in LoggingEntriesTreeView.Nodes)
             {
@@ -73,6 +89,19 @@
                         }
                     }
                 }
+                else if (node == StatisticsNode)
+                {
+                    // With only "Max" picked from {"Min","Max"}, this adds "Max,". With nothing
+                    // picked it adds nothing, not even a comma.
+                    if (node.Checked)
+                    {
+                        foreach (string name in KeepPickedStatistics(device.LoggingStatisticsVariables))
+                        {
+                            sb.Append(name);
+                            sb.Append(',');
+                        }
+                    }
+                }
                 else
                 {
                     if (node.Checked)
@@ -81,16 +110,36 @@
                         sb.Append(',');
                     }
                 }
-
-                // Replace swaps every "Statistics" in the text so far: with names {"Min","Max"},
-                // "Volt,Statistics," becomes "Volt,Min,Max,".
-                if ((StatisticsNode != null) && (StatisticsNode.Checked))
-                {
-                    sb = sb.Replace("Statistics", String.Join(",", device.LoggingStatisticsVariables));
-                }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the positions of the statistics that are not ticked in the menu.
+        /// </summary>
+        private HashSet<int> ReadLeftOutStatistics()
+        {
+            HashSet<int> leftOut = new HashSet<int>();
+
+            for (int i = 0; i < statisticItems.Count; i++)
+            {
+                if (!statisticItems[i].Checked)
+                {
+                    leftOut.Add(i);
+                }
+            }
+
+            return leftOut;
+        }
+
+        /// <summary>
+        /// Drops the entries at left-out positions. Names and values pair up by position, so the
+        /// same filter serves both.
+        /// </summary>
+        private IEnumerable<string> KeepPickedStatistics(IEnumerable<string> entries)
+        {
+            return entries.Where((entry, position) => !leftOutStatistics.Contains(position));
         }
 
         protected override void GetLoggingSample()
@@ -141,7 +190,7 @@
 
             if ((StatisticsNode != null) && (StatisticsNode.Checked))
             {
-                newLineText.AddRange(device.GetLoggingStatisticsValues());
+                newLineText.AddRange(KeepPickedStatistics(device.GetLoggingStatisticsValues()));
             }
 
             // Queues one comma-joined line per sample, without the trailing comma that the header
@@ -167,6 +216,55 @@
             CurrentSampleNumber++;
         }
 		
+        private ContextMenuStrip CreateStatisticsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+
+            statisticItems.Clear();
+            menu.Items.Add("Select All", null, (sender, e) => { SetAllStatistics(true); });
+            menu.Items.Add("Select None", null, (sender, e) => { SetAllStatistics(false); });
+            menu.Items.Add(new ToolStripSeparator());
+
+            foreach (string name in device.LoggingStatisticsVariables)
+            {
+                // A single ampersand would be taken as a shortcut marker and not be shown.
+                ToolStripMenuItem item = new ToolStripMenuItem(name.Replace("&", "&&"));
+                item.Checked = true;
+                item.CheckOnClick = true;
+                item.CheckedChanged += (sender, e) => { UpdateStatisticsToolTip(); };
+
+                statisticItems.Add(item);
+                menu.Items.Add(item);
+            }
+
+            menu.Closing += StatisticsMenu_Closing;
+
+            return menu;
+        }
+
+        private void StatisticsMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open after a click on an item, so several statistics can be picked in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SetAllStatistics(bool picked)
+        {
+            foreach (ToolStripMenuItem item in statisticItems)
+            {
+                item.Checked = picked;
+            }
+        }
+
+        private void UpdateStatisticsToolTip()
+        {
+            StatisticsNode.ToolTipText = String.Format("{0} of {1} statistics selected. Right-click to change.",
+                statisticItems.Count(item => item.Checked), statisticItems.Count);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
